The one-time rookie package can be lost at login. It is marked as claimed before its reward row is found, and two slots granting the same counter make the grant throw. Login should survive both cases: repeated counters add up, and a package without a row stays due.

checkRookiePackage sets player.rookie to -1 as soon as it sees ROOKIE_FINISH_LOGIN, and only then indexes the star reward table. If row ROOKIE_PACKAGE is absent, the indexer throws KeyNotFoundException with the package already marked as claimed. The second failure sits in addRookiePackage: coins, energyCan and power are each recorded with updateMap.Add, which rejects a key it already holds. The package then fails partway, again after rookie has become -1.

Moving the assignment below the lookup would protect the claim, but the exception would then come back on every login until the row exists, which is worse for the player than today. So I prefer TryGetValue with an early return of false that leaves rookie alone. For the counters, the value stored is already the new total, so writing through the indexer is enough: the last write is the correct one. Skipping the second write would leave a stale total, and merging slots up front would be more code for the same outcome.

Take a player with rookie 10 and no row 201. Today the call throws and leaves rookie at -1, so the next login skips the package for good. With the change it returns false, rookie stays 10, and a login after the row appears grants the package. Now take a player with 20 coins and two coin slots of 100 and 50. Today coins reach 120, then 170, and the second Add throws ArgumentException, so any later slots are never applied. With the change coins end at 170, the map holds 170 for coins, and the remaining slots follow.

A missing row becomes quiet instead of loud, and the method summary has to say so. The false result probably also keeps the rookie message out of the login response, which is right because nothing was granted. Tests should pin down both examples, a repeated energyCan or power slot, and that a package with distinct counters still grants once and leaves rookie at -1.

@@ -153,19 +153,23 @@
 
 		/// <summary>
 		/// Returns true only when rookie equals ROOKIE_FINISH_LOGIN. It sets rookie to -1 so the
-		/// grant happens once. It reads row ROOKIE_PACKAGE of the star reward table, where a
-		/// missing row throws KeyNotFoundException. Each of the five slots is granted only when its
-		/// type is non-zero.
+		/// grant happens once. It reads row ROOKIE_PACKAGE of the star reward table; when that row
+		/// is missing it returns false and leaves rookie unchanged, so the package stays due. Each
+		/// of the five slots is granted only when its type is non-zero.
 		/// </summary>
 		private bool checkRookiePackage(POPlayerData player)
 		{
 			bool result = false;
 			if (player.rookie == ROOKIE_FINISH_LOGIN)
 			{
+				Dictionary<int, StaticStarRewardData> dic = CoreStaticDataManager.instance.m_dicStaticStarRewardData;
+				StaticStarRewardData starRewardData;
+				if (!dic.TryGetValue(ROOKIE_PACKAGE, out starRewardData))
+				{
+					return result;
+				}
 				result = true;
 				player.rookie = -1;
-				Dictionary<int, StaticStarRewardData> dic = CoreStaticDataManager.instance.m_dicStaticStarRewardData;
-				StaticStarRewardData starRewardData = dic[ROOKIE_PACKAGE];
 				int itemType1 =  starRewardData.reward1Type;
 				int itemId1 = starRewardData.reward1Id;
 				int itemNumber1 = starRewardData.reward1Number;
@@ -223,20 +227,19 @@
 			if (itemType == GeneralConstant.COIN)
 			{
 				player.coins += itemNumber;
-				// Dictionary.Add throws ArgumentException if two slots of the package grant the
-				// same counter type, so each of coins, energyCan and power may appear at most
-				// once.
-				updateMap.Add(PlayerSimpleInfo.coins, player.coins);
+				// Several slots of the package may grant the same counter type, so the entry is
+				// overwritten with the latest total.
+				updateMap[PlayerSimpleInfo.coins] = player.coins;
 			}
 			else if (itemType == GeneralConstant.ENERGYCAN)
 			{
 				player.energyCan += itemNumber;
-				updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+				updateMap[PlayerSimpleInfo.energyCan] = player.energyCan;
 			}
 			else if (itemType == GeneralConstant.POWER)
 			{
 				player.power += itemNumber;
-				updateMap.Add(PlayerSimpleInfo.power, player.power);
+				updateMap[PlayerSimpleInfo.power] = player.power;
 			}
 			else if (itemType == GeneralConstant.ITEM)
 			{
